The plain Export and Import dialogs start with an empty file name and no chosen folder. Every time, the user has to type an archive name and find the folder again, even just after exporting in the same session. Backup already suggests a name. Export should suggest the program's name in the same way. Export and Import should also open in the folder of the archive last used with them.

Right now btnExport_Click creates a SaveFileDialog and sets only its Filter before showing it. btnImport_Click does the same with an OpenFileDialog. So the export dialog opens with an empty file name, and both dialogs open wherever the common dialog chooses. btnBackup_Click already sets FileName to cbProgram.Text plus ".zip", which makes the plain export the odd one out. A common workflow is to export from one installation and then import the archive into another in the same run. In that case the user has to find the folder twice.

I will keep the folder in a private field of Form1 that lasts only for the session. The form already holds session state on the imp instance. I could put the folder in imp.settings so it survives a restart, but that type belongs to migrationImp and its saved format, and I should not change a stored setting for this. A plain nullable string field on the form does the job without touching saved data. The field starts as null. While it is null, neither dialog sets InitialDirectory, so the first dialog of a session behaves as it does today. After either dialog returns OK, the field takes Path.GetDirectoryName of the chosen file. I set it right after ShowDialog succeeds, before exportSettings or importSettings runs. The user did pick that folder, even if reading or writing the archive then fails.

For the export dialog I also set FileName to cbProgram.Text + ".zip", the same way backup builds its suggestion. The import dialog gets no file name, because a suggested name there would often point to a file that does not exist. Backup and restore keep their own starting folders, the desktop and the executable's folder. They also do not update the remembered folder, since their comments describe those fixed defaults. The cancel paths stay the same: cancelling export leaves the field alone, and cancelling import still disables btnImp2.

Here is an example. The user exports with program text "IJCAD 2020" selected. Today the save dialog shows an empty name. With the change it proposes "IJCAD 2020.zip". The user saves to D:\Migr\IJCAD 2020.zip and then presses Import. Today the open dialog starts wherever the system decides. With the change it starts in D:\Migr. A root path such as C:\a.zip yields C:\, which is still a valid starting folder.

A test could show the form, drive btnExport_Click with a chosen file, and then check that the import dialog's InitialDirectory equals that file's folder. Dialogs are awkward to automate, so it is probably enough to check by hand that a fresh session still opens both dialogs without a forced folder. The existing window-title test is unaffected, because the constructor and InitializeComponent stay as they are.

@@ -53,6 +53,12 @@
 		/// are saved only in Form1_FormClosed.
 		/// </summary>
 		private migrationImp imp { get; set; }
+		/// <summary>
+		/// Folder of the archive last chosen in the export or import dialog during this session.
+		/// It stays null until one of them returns OK, so the first dialog opens in its default
+		/// folder; backup and restore neither use nor change it.
+		/// </summary>
+		private string lastArchiveDir;
 
         public Form1()
         {
@@ -144,9 +150,15 @@
             SaveFileDialog o = new SaveFileDialog();
 
             o.Filter = "Archive file (*.zip)|*.zip";
+            // Suggest the program's display text plus .zip, as backup does, in the folder of the
+            // archive last used for export or import.
+            o.FileName = cbProgram.Text + ".zip";
+            if (lastArchiveDir != null) o.InitialDirectory = lastArchiveDir;
 
             if (o.ShowDialog() == DialogResult.OK)
             {
+                lastArchiveDir = Path.GetDirectoryName(o.FileName);
+
                 ItemSet i = this.cbProgram.SelectedItem as ItemSet;
                 string txDisp = i.ItemDisp;
                 string txValue = i.ItemValue;
@@ -169,9 +181,13 @@
             OpenFileDialog o = new OpenFileDialog();
 
             o.Filter = "Archive file (*.zip)|*.zip";
+            // Start in the folder of the archive last used for export or import.
+            if (lastArchiveDir != null) o.InitialDirectory = lastArchiveDir;
 
             if (o.ShowDialog() == DialogResult.OK)
             {
+                lastArchiveDir = Path.GetDirectoryName(o.FileName);
+
                 string nowProfile = "";
                 List<ItemSet> itemData = cbProgram.DataSource as List<ItemSet>;
                 // importSettings reads the archive, returns the installations to offer as targets
